Zooming to figures applies one minimal size to both the width and the height of the area, so a flat wire gets as much minimal height as width. Callers should be able to set the two minimums separately, while calls giving a single size keep today's result.

The action stores one number, _minimalZoomVal, and compares both width and height with it. That makes the smallest possible area a square before scaling. Circuit figures are often long in one direction and almost flat in the other, and drawing surfaces are usually not square either, so a minimum that suits the width is often too generous for the height. Today a caller can only lower both at once, which then lets a narrow figure zoom in too far.

I want a minimum for each direction, held in two fields, with each comparison using its own. The existing constructor keeps its parameter names and its default scale of 1 and passes its single value on for both directions. The separate sizes come in through a second constructor. I considered another optional parameter on the existing one, but it would need a marker value meaning "same as the width", and any double I chose would be awkward to explain. In the new constructor the scale is required rather than defaulted: with a default there, a call passing two numbers would fit both constructors, and its second number could be read as either a scale or a height.

Take a horizontal wire spanning x 0 to 10 at y 0, with a scale of 1. A minimal size of 6 leaves the width at 10 and raises the height from 0 to 6, so the area runs from y -3 to 3. With a minimal width of 6 and a minimal height of 2, the width is still 10 but the height becomes 2, giving y -1 to 1. Passing 6 through the existing constructor still gives -3 to 3.

The centre is computed before the minimums apply, so unequal minimums do not shift the area off the figures. The scale still acts after them, so a scale below 1 can still bring the area under either minimum, as it can now. A test should pin the wire case through both constructors, plus a vertical wire so that swapped width and height would show up.

@@ -16,15 +16,25 @@
     {
         private readonly List<IFigure> _figures;
         private readonly double _adjustZoomScale;
-        private readonly double _minimalZoomVal;
+        private readonly double _minimalWidth;
+        private readonly double _minimalHeight;
 
         /// <summary>
+        /// Uses the same minimal size for the width and the height of the area.
+        /// </summary>
+        public CircuitZoomToFiguresAction(IView view, List<IFigure> zoomFigures, double minimalZoomVal,double adjustZoomScale = 1) : this(view, zoomFigures, minimalZoomVal, minimalZoomVal, adjustZoomScale)
+        {
+        }
+
+        /// <summary>
+        /// Takes separate minimal sizes for the width and the height, both applied before the scale.
         /// The base action is given the view's current surface width and height.
         /// </summary>
-        public CircuitZoomToFiguresAction(IView view, List<IFigure> zoomFigures, double minimalZoomVal,double adjustZoomScale = 1) : base(view, view.SurfaceWidth, view.SurfaceHeight)
+        public CircuitZoomToFiguresAction(IView view, List<IFigure> zoomFigures, double minimalWidth, double minimalHeight, double adjustZoomScale) : base(view, view.SurfaceWidth, view.SurfaceHeight)
         {
             _figures = zoomFigures;
-            _minimalZoomVal = minimalZoomVal;
+            _minimalWidth = minimalWidth;
+            _minimalHeight = minimalHeight;
             _adjustZoomScale = adjustZoomScale;
         }
 
@@ -51,8 +61,8 @@
             // the figures.
             double centerX = left + width * 0.5;
             double centerY = bottom + height * 0.5;
-            if (width < _minimalZoomVal) width = _minimalZoomVal;
-            if (height < _minimalZoomVal) height = _minimalZoomVal;
+            if (width < _minimalWidth) width = _minimalWidth;
+            if (height < _minimalHeight) height = _minimalHeight;
             // The scale multiplies the half sizes, so values above 1 leave a margin and values
             // below 1 crop.
             double halfW = width*0.5* _adjustZoomScale;
